Building a where condition allocates several short-lived objects for each filter, just to see whether it starts with its own connector and to indent it. Commands are assembled often, so this work should be cheaper, with exactly the same SQL text produced.

CheckOperator answers a small question in an expensive way. Each call builds a two-element string array, trims the predicate into a new string whenever there is whitespace to remove, and captures that string in a lambda for Any, which costs a closure, a delegate and an enumerator. CreateCondition probably asks this for nearly every filter. The line that writes a filter also joins two spaces and the filter into a temporary string, only for the StringBuilder to copy it again. The result goes straight into SqlText in one caller, so this cost probably falls on every command built with predicates.

The answer depends only on the first few characters after the leading whitespace and on where the trailing whitespace begins, so I can find the trimmed bounds by index and compare in place with string.Compare and OrdinalIgnoreCase. Making the array a static field would remove one allocation but leave the trim and the closure. A span would read more neatly, but it depends on the target framework, which I would have to check; the indexed overload of string.Compare is safe everywhere. Two chained Append calls replace the concatenation, and with Any gone the System.Linq import should have no remaining use.

The trailing trim matters and must not be lost. For "and " the present code trims to "and", which does not start with "and ", so the answer is false. Skipping only leading whitespace would turn that into true. With both bounds moved in, the length is 3, both length checks fail and the answer stays false. For "  OR b = @b1" the present code trims to "OR b = @b1" and matches "or "; the new code gets start 2 and length 10, fails the "and " comparison, matches "or " and also returns true.

A null predicate throws NullReferenceException today, because StartsWith is called on the null result of the trim. Reading predicate.Length throws the same type, so I add no guard. Appending a null filter still writes just the two spaces. Tests should pin down mixed case, leading tabs, a bare connector with trailing spaces, a name such as "order_id = @o" that must not count as a connector, and the full text for several filters.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace CALVONO.Common.Data.Command.Sql.Extensions
@@ -18,9 +17,20 @@
         /// </summary>
         private static bool CheckOperator(string predicate)
         {
-            string[] ops = new[] { "and ", "or " };
-            string temp = predicate?.Trim();
-            return ops.Any(r => temp.StartsWith(r, StringComparison.OrdinalIgnoreCase));
+            // Trim by index and compare in place, so that no string is allocated per filter.
+            int start = 0;
+            int end = predicate.Length;
+            while (start < end && char.IsWhiteSpace(predicate[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(predicate[end - 1]))
+            {
+                end--;
+            }
+            int length = end - start;
+            return (length > 4 && string.Compare(predicate, start, "and ", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+                || (length > 3 && string.Compare(predicate, start, "or ", 0, 3, StringComparison.OrdinalIgnoreCase) == 0);
         }
         
         public static string CreateCondition(IList<string> filters, bool existsPredicates)
@@ -52,7 +62,7 @@
                     }
 
                     tempFilter = filter;
-                    strSql.Append("  " + tempFilter);
+                    strSql.Append("  ").Append(tempFilter);
                 }
                 
                 strSql.AppendLine("");
